Firebase startup accepts credentials from four places in a fixed order, but the first one present decides everything. If FIREBASE_CREDENTIALS_BASE64 holds a malformed value, initialization stops there, push notifications stay off, and a perfectly good Docker secret, JSON variable or credential file is never looked at. We want an unusable source to be reported and the next one tried, with the same priority order and the same result when the first source is valid. If nothing usable remains, the service should still construct, and the log should say which sources were rejected and why.

InicializarFirebase looks at four credential sources in order: the Base64 environment variable, the Docker secret file, the raw JSON variable and the path from configuration. That reads like a fallback chain, but it only falls back on absence. Once a source is present, its branch decodes it, calls FirebaseApp.Create and returns, and if any of those steps throws, control leaves the whole sequence. The comment in the Base64 branch says so outright: a malformed value ends the chain, and the secret file, JSON variable and file path are not tried.

The cause is that a single try surrounds all four branches. Nothing separates "this source is bad" from "initialization as a whole has failed", so a decoding error in the first branch is treated as final. According to the comment above the try, such a failure is logged and swallowed, DefaultInstance stays null and every send returns false. That is a heavy price for one stale variable when a good secret is mounted beside it.

Program.cs registers the service as a singleton behind IFirebaseService, so in practice the attempt is probably made once per process. A process that trips over a bad first source therefore likely runs without push until someone restarts it with the variable corrected. That makes it worthwhile to get as far as possible down the list on that one attempt.

The unit that needs protecting is the loading of one credential: reading it, decoding it and parsing it into a GoogleCredential. I put that behind a small private method, CarregarCredencial, which takes the source's name, a delegate that loads it and the list of rejected sources. It returns the credential, or null after logging and recording the failure. Each branch then creates the app only if it got something back, and otherwise runs on into the next source.

I deliberately keep FirebaseApp.Create outside that method. Create throws when a default app already exists, which the constructor comment also mentions, and that has nothing to do with the quality of the credential. If Create sat inside the per-source handling, such an error would condemn every source in turn and end with a report blaming good credentials. Left where it is, it still goes to the outer handler as it does today.

The obvious alternative is to copy a try and catch into each of the four branches. It would work, but the recording and the wording would then exist four times and drift apart. A loop over a table of sources is the other option, yet the branches differ in how they detect presence, what they announce and which step they print. Keeping the branches and sharing only the loading leaves those messages where an operator expects them.

Take FIREBASE_CREDENTIALS_BASE64 set to "abc*" with a valid secret file mounted. Under the present lines Convert.FromBase64String throws FormatException because of the asterisk, and the secret is never read. Under the new ones the variable is recorded as "ENV(FIREBASE_CREDENTIALS_BASE64): conteúdo malformado", the code carries on to step 2, loads the secret and logs the Docker Secret success message.

A second case is the value "e30=", which is valid Base64 for an empty JSON object. Decoding succeeds, so the failure comes later, from GoogleCredential.FromJson, which should refuse an object with no credential type. Today that ends the sequence just as the first case does. With the new lines it is caught in the same place, and unless the library throws one of the specifically named exception types the reason reads "credencial não reconhecida". Covering the parse as well as the decode matters, since a truncated or wrong document is as plausible as broken Base64.

The secret file has a further way to fail, because the read itself can be refused. The read happens inside the delegate and not before it, so a permission problem or an I/O error on /run/secrets counts as a rejection of that source too. The four reasons are kept coarse on purpose: the full exception is logged alongside, and a FormatException can come from inside a JSON document as well, so I call it malformed content and do not claim it is always the outer Base64.

The warning that the Base64 variable was not found or is empty needs moving. Today it is reached only when the variable is absent, because the other path returns or throws. Once a rejected value can run on past that point, the same line would claim that a variable which is set and broken is missing. It therefore goes into an else, and a rejected value gets its own error.

The two final error messages have the same problem. The one for a missing file states that the Base64 and JSON variables are "vazio" and that the secret does not exist, which would be false once an earlier source has been tried and refused. When something has been rejected, I report the list of rejected sources plus the state of the local file: not configured, not existing or rejected. When nothing has been rejected, the existing texts are still correct and are logged unchanged.

There is one behaviour that operators should know about. A deployment with a broken first source and a leftover lower-priority credential goes from sending nothing to sending with that credential. This is exactly what is being asked for, but the leftover could belong to another Firebase project. That is why a rejection is logged as an error and not as something milder, even when a later source goes on to succeed.

For anyone who uses the class, the surface is the same: InicializarFirebase stays public and void, and the constructor still does not throw over a bad credential. A valid first source still wins immediately and later ones are not read, so a healthy deployment sees the same choice and the same messages. AdminController takes the concrete FirebaseService, and nothing about that type's public members moves.

Tests should pin the boundary between rejected and absent. A malformed Base64 variable with a valid JSON variable must leave DefaultInstance set; a valid Base64 variable with a broken JSON variable must initialize without mentioning the latter. With a malformed variable and no configured path, DefaultInstance must stay null, the constructor must return, and the last error must name the variable and say the local file is "não configurado". Because the default app is process-wide, each case has to delete it before the next one runs, and the secret path is fixed, so that branch is probably easiest to check in a container.

@@ -25,13 +25,15 @@
     }
 
     /// <summary>
-    /// Inicializa o Firebase Admin SDK
+    /// Inicializa o Firebase Admin SDK com a primeira credencial utilizável.
+    /// Uma origem presente mas inválida é registrada no log e a próxima é tentada.
     /// </summary>
     public void InicializarFirebase()
     {
         // Credential sources are tried in a fixed order: the Base64 env var, the Docker secret
-        // file, the raw JSON env var, then the configured file path. The first source present
-        // wins, and later sources are never read.
+        // file, the raw JSON env var, then the configured file path. The first source that yields
+        // a credential wins, and later sources are never read. A source that is present but
+        // cannot be loaded is rejected, and the next one is tried.
         Console.WriteLine("[FIREBASE] Step 0: Checking if already initialized...");
         if (FirebaseApp.DefaultInstance != null)
         {
@@ -39,9 +41,13 @@
             return;
         }
 
-        // Any failure, such as bad Base64, malformed JSON or an unreadable file, is logged and
-        // swallowed so construction still succeeds. DefaultInstance then stays null, and every
-        // send returns false.
+        // One "source: reason" entry for each source that was present but unusable.
+        var rejeitadas = new List<string>();
+
+        // Bad Base64, malformed JSON or an unreadable file only rejects its own source, inside
+        // CarregarCredencial. Other failures, such as FirebaseApp.Create throwing, end the whole
+        // attempt. Both are logged and swallowed so construction still succeeds. Without a
+        // usable source DefaultInstance stays null, and every send returns false.
         try
         {
             Console.WriteLine("[FIREBASE] Step 1: Checking FIREBASE_CREDENTIALS_BASE64...");
@@ -51,28 +57,41 @@
             if (!string.IsNullOrEmpty(base64))
             {
                 _logger.LogInformation("🔐 Inicializando Firebase via variável de ambiente Base64 ({Length} chars)...", base64.Length);
-                // A malformed value throws FormatException here. That ends the whole chain, so the
-                // secret file, JSON env var and file path are not tried.
-                var jsonBytes = Convert.FromBase64String(base64);
-                var json = System.Text.Encoding.UTF8.GetString(jsonBytes);
-                FirebaseApp.Create(new AppOptions { Credential = GoogleCredential.FromJson(json) });
-                _logger.LogInformation("✅ Firebase inicializado com sucesso (Base64 env var)");
-                return;
-            }
-
-            _logger.LogWarning("⚠️ FIREBASE_CREDENTIALS_BASE64 env var não encontrada ou vazia");
+                var credencial = CarregarCredencial(
+                    "ENV(FIREBASE_CREDENTIALS_BASE64)",
+                    () => CredencialDeBase64(base64),
+                    rejeitadas);
+
+                if (credencial != null)
+                {
+                    FirebaseApp.Create(new AppOptions { Credential = credencial });
+                    _logger.LogInformation("✅ Firebase inicializado com sucesso (Base64 env var)");
+                    return;
+                }
+            }
+            else
+            {
+                _logger.LogWarning("⚠️ FIREBASE_CREDENTIALS_BASE64 env var não encontrada ou vazia");
+            }
+
             Console.WriteLine("[FIREBASE] Step 2: Checking Docker Secret...");
             var secretPath = "/run/secrets/firebase_credentials_base64";
 
             if (System.IO.File.Exists(secretPath))
             {
                 _logger.LogInformation("🔐 Inicializando Firebase via Docker Secret file...");
-                var base64Content = System.IO.File.ReadAllText(secretPath).Trim();
-                var jsonBytes = Convert.FromBase64String(base64Content);
-                var json = System.Text.Encoding.UTF8.GetString(jsonBytes);
-                FirebaseApp.Create(new AppOptions { Credential = GoogleCredential.FromJson(json) });
-                _logger.LogInformation("✅ Firebase inicializado com sucesso (Docker Secret)");
-                return;
+                // The read happens inside the delegate, so an unreadable secret is rejected too.
+                var credencial = CarregarCredencial(
+                    "Secret(/run/secrets/)",
+                    () => CredencialDeBase64(System.IO.File.ReadAllText(secretPath).Trim()),
+                    rejeitadas);
+
+                if (credencial != null)
+                {
+                    FirebaseApp.Create(new AppOptions { Credential = credencial });
+                    _logger.LogInformation("✅ Firebase inicializado com sucesso (Docker Secret)");
+                    return;
+                }
             }
 
             Console.WriteLine("[FIREBASE] Step 3: Checking FIREBASE_CREDENTIALS_JSON env...");
@@ -81,9 +100,17 @@
             if (!string.IsNullOrEmpty(jsonEnv))
             {
                 _logger.LogInformation("🔐 Inicializando Firebase via variável de ambiente JSON...");
-                FirebaseApp.Create(new AppOptions { Credential = GoogleCredential.FromJson(jsonEnv) });
-                _logger.LogInformation("✅ Firebase inicializado com sucesso (JSON env var)");
-                return;
+                var credencial = CarregarCredencial(
+                    "ENV(FIREBASE_CREDENTIALS_JSON)",
+                    () => GoogleCredential.FromJson(jsonEnv),
+                    rejeitadas);
+
+                if (credencial != null)
+                {
+                    FirebaseApp.Create(new AppOptions { Credential = credencial });
+                    _logger.LogInformation("✅ Firebase inicializado com sucesso (JSON env var)");
+                    return;
+                }
             }
 
             Console.WriteLine("[FIREBASE] Step 4: Checking local file...");
@@ -94,12 +121,25 @@
             // uninitialized.
             if (string.IsNullOrEmpty(credentialPath))
             {
+                // The "not found" text below only holds when no source was rejected.
+                if (rejeitadas.Count > 0)
+                {
+                    RelatarSemCredencialUtilizavel(rejeitadas, "não configurado");
+                    return;
+                }
+
                 _logger.LogError("❌ Firebase: Nenhuma credencial encontrada. Verificou: ENV(FIREBASE_CREDENTIALS_BASE64), Secret(/run/secrets/), ENV(FIREBASE_CREDENTIALS_JSON), Config(Firebase:CredentialPath=null)");
                 return;
             }
 
             if (!System.IO.File.Exists(credentialPath))
             {
+                if (rejeitadas.Count > 0)
+                {
+                    RelatarSemCredencialUtilizavel(rejeitadas, "não existe");
+                    return;
+                }
+
                 _logger.LogError("❌ Firebase: Nenhuma credencial encontrada. Verificou: ENV(FIREBASE_CREDENTIALS_BASE64=vazio), Secret(/run/secrets/=não existe), ENV(FIREBASE_CREDENTIALS_JSON=vazio), Arquivo({Path}=não existe)", credentialPath);
                 return;
             }
@@ -107,10 +147,18 @@
             Console.WriteLine($"[FIREBASE] Step 5: Loading from file {credentialPath}...");
             _logger.LogInformation(
                 "📁 Inicializando Firebase via arquivo: {Path}", credentialPath);
-            FirebaseApp.Create(new AppOptions
-            {
-                Credential = GoogleCredential.FromFile(credentialPath)
-            });
+            var credencialArquivo = CarregarCredencial(
+                "Config(Firebase:CredentialPath)",
+                () => GoogleCredential.FromFile(credentialPath),
+                rejeitadas);
+
+            if (credencialArquivo == null)
+            {
+                RelatarSemCredencialUtilizavel(rejeitadas, "rejeitado");
+                return;
+            }
+
+            FirebaseApp.Create(new AppOptions { Credential = credencialArquivo });
             Console.WriteLine("[FIREBASE] Step 6: Firebase initialized OK from file");
 
             _logger.LogInformation("✅ Firebase inicializado com sucesso (arquivo local)");
@@ -120,6 +168,61 @@
             Console.WriteLine($"[FIREBASE] ERROR: {ex.Message}");
             _logger.LogError(ex, "❌ Erro ao inicializar Firebase");
         }
+    }
+
+    /// <summary>
+    /// Carrega a credencial de uma origem. Se falhar, registra o motivo em
+    /// <paramref name="rejeitadas"/> e retorna null para que a próxima origem seja tentada.
+    /// </summary>
+    private GoogleCredential? CarregarCredencial(
+        string origem,
+        Func<GoogleCredential> carregar,
+        List<string> rejeitadas)
+    {
+        try
+        {
+            return carregar();
+        }
+        catch (Exception ex)
+        {
+            var motivo = DescreverMotivo(ex);
+            rejeitadas.Add($"{origem}: {motivo}");
+            Console.WriteLine($"[FIREBASE] ERROR: {ex.Message}");
+            _logger.LogError(ex, "❌ Firebase: {Origem} presente, mas inutilizável ({Motivo})", origem, motivo);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Decodifica um JSON de credencial em Base64
+    /// </summary>
+    private static GoogleCredential CredencialDeBase64(string base64)
+    {
+        var jsonBytes = Convert.FromBase64String(base64);
+        var json = System.Text.Encoding.UTF8.GetString(jsonBytes);
+        return GoogleCredential.FromJson(json);
+    }
+
+    /// <summary>
+    /// Resume em poucas palavras por que uma origem foi rejeitada
+    /// </summary>
+    private static string DescreverMotivo(Exception ex) => ex switch
+    {
+        FormatException => "conteúdo malformado",
+        UnauthorizedAccessException => "sem permissão de leitura",
+        System.IO.IOException => "falha de leitura",
+        _ => "credencial não reconhecida"
+    };
+
+    /// <summary>
+    /// Registra que nenhuma origem serviu, listando as que foram rejeitadas
+    /// </summary>
+    private void RelatarSemCredencialUtilizavel(List<string> rejeitadas, string situacaoArquivo)
+    {
+        _logger.LogError(
+            "❌ Firebase: Nenhuma credencial utilizável. Rejeitadas: {Rejeitadas}. Arquivo local: {SituacaoArquivo}",
+            string.Join("; ", rejeitadas),
+            situacaoArquivo);
     }
 
     /// <summary>
